The location of a project's opening catalogue is worked out separately in three places: opening it, saving it and applying it straight to an opening. Each spells out the file name itself, and the third also joins the path by hand without checking the wall detail folder, so with an empty folder setting it looks in the root of the current drive. The location should be decided once, so all three always agree on the file. A project without a usable wall detail folder should simply have no catalogue when one is applied. Valid projects must behave exactly as before.

Three pieces of code here answer the same question, namely which file holds this project's opening catalogue. OpenCatalog and the project-based save each check projectInfo for null, read WallDetailPath, check that the directory exists and then combine it with "OpeningSFCat.dat". The static copy onto an opening goes its own way: it concatenates WallDetailPath with "\\OpeningSFCat.dat" and lets File.Exists decide. The literal file name therefore stands in three statements, and the rule for a usable folder stands in two of them and is absent from the third.

The duplication matters because the three have to agree. A catalogue that is opened and saved under one path but applied from another would fail quietly: the copy returns false when its file does not exist, and nothing says that the wrong place was searched. Today the agreement rests on three literals being kept identical by hand. The comment above the copy even documents the difference in how it builds its path, which is a sign that the difference is an accident rather than something anyone relies on.

For an ordinary project the results already coincide. With WallDetailPath "C:\proj\details", the concatenation gives "C:\proj\details\OpeningSFCat.dat", and Path.Combine gives the same string. With a trailing separator, "C:\proj\details\", the concatenation yields a doubled backslash before the file name while Path.Combine yields a single one, and Windows resolves both to the same file. So moving the copy onto the shared rule changes nothing for a project that is set up properly.

The cases where they part are the degenerate ones. With an empty WallDetailPath, the present copy asks for "\OpeningSFCat.dat", which on Windows is a file in the root of the current drive. If a stray file happens to lie there, its entries could be applied to an opening of an unrelated project. Under the new rule Directory.Exists returns false for the empty string, the path comes back as null, File.Exists returns false for null, and the copy returns false. A null WallDetailPath follows the same course. A bare "C:" also changes: the copy used to look in the root of that drive, whereas Path.Combine gives "C:OpeningSFCat.dat", which is what opening and saving already use.

I put the rule in one private static method, GetCatalogPath, with the file name as a private constant beside it. The method takes a ProjectInfo and returns null if there is no project or if the folder does not exist, and the combined path otherwise. It needs no instance state, which suits it because OpenCatalog is static and has no catalogue yet when it needs the path. Keeping both members private means the class offers nothing new to other code.

A smaller step would be to share only the file name and leave the three path constructions alone. That removes the repeated literal but keeps the repeated folder check and the odd concatenation, and those are the parts that actually disagree. Going the other way, I could have the copy call OpenCatalog and drop its own path handling entirely. That would be wrong here: OpenCatalog creates a missing file and converts to the project's units, while the comment on the copy states that it never creates the file and leaves the catalogue in the file's own unit system.

For the same reason GetCatalogPath tests only the folder and says nothing about whether the file exists. OpenCatalog needs the path of a file that may not be there yet, because its next step is to create it. The copy wants a missing file to mean false. Folding a file check into the shared method would break the first of these, so each caller keeps its own decision about the file.

Null as the answer for "no location" fits how these methods already report trouble. OpenCatalog returns null for a null project or a missing folder today, and it still does so by passing the null path on as its own result. The save returns false in those two cases, and it keeps an explicit test on the path before calling SaveCatalog with the file name. Its call to GetCatalogPath stays inside the existing try block, so an exception raised while the path is being worked out still reaches the same catch.

Code elsewhere reaches the copy through OpeningStickFrame, which passes itself, a ProjectInfo and a usage. None of the signatures move, so those calls compile and bind as they do now. The comment on the copy that speaks of building the path with a backslash stops being true, so it has to say where the path comes from instead.

Tests should pin the agreement first: in a temporary folder, a catalogue saved for a project should be the one the copy finds. Next come a null project and a nonexistent folder, giving null from OpenCatalog and false from the save. An empty WallDetailPath should make the copy return false whatever lies in the drive root. Finally, a folder without the file should have it created by OpenCatalog, while the copy returns false and leaves the folder empty.

@@ -139,7 +139,7 @@
       #region CopyToOpeningSF
 
       /// <summary>
-      /// Builds the path with a backslash and, unlike OpenCatalog, never creates the file. The
+      /// Uses the same path as OpenCatalog but, unlike it, never creates the file. The
       /// catalogue stays in the file's own unit system, and only the exact style and floors match
       /// is tried.
       /// </summary>
@@ -151,7 +151,9 @@
          if (catalogUsage == OpeningCatalogUsage.None)
             return false;
 
-         string file = projectInfo.WallDetailPath + "\\OpeningSFCat.dat";
+         // The path is null when the wall detail folder is missing, and File.Exists returns false
+         // for null.
+         string file = GetCatalogPath(projectInfo);
          if (!File.Exists(file))
             return false;
 
@@ -264,20 +266,38 @@
       #region OpenCatalog
 
       /// <summary>
+      /// Name of the catalogue file inside the project's wall detail folder.
+      /// </summary>
+      const string CatalogFileName = "OpeningSFCat.dat";
+
+      /// <summary>
+      /// The one place that decides where a project's catalogue file lies. Returns null when there
+      /// is no project or its wall detail folder is missing. The file itself is not checked,
+      /// because OpenCatalog creates a missing one while the other callers give up.
+      /// </summary>
+      static string GetCatalogPath(ProjectInfo projectInfo)
+      {
+         if (projectInfo == null)
+            return null;
+
+         string configDir = projectInfo.WallDetailPath;
+         if (!Directory.Exists(configDir))
+            return null;
+
+         return Path.Combine(configDir, CatalogFileName);
+      }
+
+      /// <summary>
       /// Returns null when the wall detail folder is missing. If the catalogue file is missing, an
       /// empty one is created so that SaveCatalog, which needs an existing file, can write to it
       /// later. The loaded catalogue is converted to the project's length and angle units.
       /// </summary>
       public static OpeningCatalogue OpenCatalog(ProjectInfo projectInfo)
       {
-         if (projectInfo == null)
-            return null;
-
-         String configDir = projectInfo.WallDetailPath;
-         if (!Directory.Exists(configDir))
-            return null;
-
-         string fileName = Path.Combine(configDir, "OpeningSFCat.dat");
+         string fileName = GetCatalogPath(projectInfo);
+         if (fileName == null)
+            return null;
+
          if (!File.Exists(fileName))
          {
             try
@@ -307,14 +327,10 @@
       {
          try
          {
-            if (projectInfo == null)
+            string fileName = GetCatalogPath(projectInfo);
+            if (fileName == null)
                return false;
 
-            string configDir = projectInfo.WallDetailPath;
-            if (!Directory.Exists(configDir))
-               return false;
-
-            string fileName = Path.Combine(configDir, "OpeningSFCat.dat");
             return SaveCatalog(fileName);
          }
          catch (Exception e)
